The enums holding the native argument codes are 32 bits wide, while the parameters that take those codes are ushort. The same remark about what an unset value means is written separately on several enums and missing on others. Which enum belongs to which argument is only hinted at by bare names in the summaries. Please give the codes the width of the native arguments, state the unset-value rule once for all of them, and make each documented argument point at its enum in a form the compiler can check. Names, numeric values, signatures and existing calls must keep working as they do.

The native entry points here take their codes as ushort: adRange in WD_AI_CH_Config, param in WD_AI_CH_ChangeParam, trigType, trigSrc and trigSlope in WD_AI_Trig_Config, modeCtrl in WD_AI_Set_Mode. The enums that name those codes declare no underlying type, so C# makes every one of them an int. The file therefore describes one set of values in two widths, and the wider one is never what the library receives.

The second awkwardness is repetition. AnalogInputParam, ClockSrcType, TriggerType and TriggerSource each carry their own sentence saying that the member at 0 is what an unset value selects. SignalRange carries the reverse remark, that 0 names no range. TriggerSlope and SignalFunction also have a member at 0 and say nothing, so a reader may wonder whether they are different. They are not; the rule was just copied onto some enums and not onto others.

The third is the link between argument and enum. The summaries put enum names in parentheses inside a sentence, and for the trigger call one line covers type, source, slope, analog channel and level, scan counts, delay and retrigger count together. Nothing ties a name in that sentence to a particular parameter, and renaming an enum would leave the text stale without any warning.

I treat these as one job, because all three concern how the codes relate to the arguments they fill. The enums become ushort, one comment ahead of the first of them states the rule for zero, and the parameter documentation refers to the enums through cref. The five separate remarks then have nothing left to say and can go.

The obvious alternative is to put the enum types into the extern signatures. That would be the strongest link, but it breaks existing calls: the task code converts the range to UInt16 at the call to WD_AI_CH_Config and does the same with CH_PARAM_SIGNAL_FIR for WD_AI_CH_ChangeParam. A second, enum-typed declaration beside each ushort one would avoid the break, but it would double the declarations in a change meant to reduce repetition. So the signatures stay exactly as they are.

Another option is to keep a short summary on every enum and just reword it. I decide against it because the useful part of each would again be either the zero rule or the name of the parameter, and both now have one home. The cost is that hovering over SignalRange or TriggerSource in an editor no longer shows a remark. The member names are descriptive enough for me to accept that, and TriggerSlope already lives without one.

Take a normal value first. SignalRange.AD_B_10_V is 1. Today it is stored in four bytes, and casting it to UInt16 gives 1. With the new declaration it is stored in two bytes, and the same cast gives 1. TriggerType shows the default case: an unset field is TRIG_POST, numerically 0, under both declarations, because the default of an enum is zero whatever its underlying type is.

The difference appears with a value that does not fit. Suppose somebody adds a TriggerSource member with the value 0x10000. Today the declaration compiles, and a variable holding that member, cast to ushort in an unchecked context, becomes 0, which is TRIG_IMM. With a ushort enum the declaration itself is rejected by the compiler. None of the present members comes near that limit, so nothing existing is affected, but a mistyped code is caught where it is written.

Marshalling does not change. None of the extern declarations I touch has an enum in its signature, so the runtime still passes the same ushort arguments and the library receives the same bytes. Explicit casts from the enums to int or ushort compile as before, and combining mode bits after a cast gives the same result: 0x1 and 0x2 still make 0x3.

The one kind of code that could notice is code that inspects the underlying type: unboxing a boxed member straight to int, or asking for the size or underlying type through reflection. The enums are internal, which limits where that could occur, and it is unlikely for a set of driver codes. It still has to be checked with a search of the project before this goes in.

The wording of the shared comment needs care, because the rule is not uniform. Six enums have a member at 0, so an unset value picks a real option there. SignalRange starts at 1, and AD_TRIG_MODE and AD_ConvMode hold only the bits 0x1 and 0x2, so 0 names no member in those three. I list both groups by name instead of claiming a general rule with an unstated exception. For SignalRange in particular, an unset value must not be mistaken for a valid range.

For the documentation I give every parameter of the two channel calls, the trigger call and WD_GetADFullRange its own entry, not just the code arguments. Describing only some parameters of a method draws a warning when documentation output is switched on, and the trigger call is easier to read with its ten arguments separated. The content comes from the existing summaries and parameter names. In WD_AI_Set_Mode the flag becomes a cref and the repeated 0x1 goes, since the enum already gives that value.

I leave two links unmade. The declarations do not settle which argument ClockSrcType belongs to, nor where SignalFunction is passed, and a guess presented as a checked reference would be worse than silence. The comment therefore says only that the enums are ushort like the parameters that refer to them. The existing line about the control word above AD_TRIG_MODE remains true and stays.

A test needs no card. It can assert that Enum.GetUnderlyingType returns ushort for all nine enums, and pin a few values, such as AD_B_10_V as 1, TRIG_POST as 0 and AD_CHIP_ACQ as 2. It would need access to the internal types. The crefs are best covered by a build with documentation output enabled, where an unresolved reference shows up as a warning. Beyond that, a plain build of the project confirms that the existing casts still compile.

@@ -56,14 +56,21 @@
         internal static extern short WD_Buffer_Free(ushort cardNumber, IntPtr buffer);
 
         /// <summary>
-        /// 设置一个通道的量程(SignalRange)
-        /// </summary>
+        /// 设置一个通道的量程
+        /// </summary>
+        /// <param name="cardNumber">板卡ID</param>
+        /// <param name="channel">通道号</param>
+        /// <param name="adRange">量程代码，见<see cref="SignalRange"/></param>
         [DllImport(WD_DLL_FILE_NAME)]
         internal static extern short WD_AI_CH_Config(ushort cardNumber, short channel, ushort adRange);
 
         /// <summary>
-        /// 设置一个通道的参数(AnalogInputParam)
-        /// </summary>
+        /// 设置一个通道的参数
+        /// </summary>
+        /// <param name="cardNumber">板卡ID</param>
+        /// <param name="channel">通道号</param>
+        /// <param name="param">参数代码，见<see cref="AnalogInputParam"/></param>
+        /// <param name="value">参数值</param>
         [DllImport(WD_DLL_FILE_NAME)]
         internal static extern short WD_AI_CH_ChangeParam(ushort cardNumber, short channel, ushort param, ushort value);
 
@@ -74,14 +81,24 @@
         internal static extern short WD_AI_Config(ushort cardNumber, ushort timeBase, bool adDutyRestore, ushort convSrc, bool doubleEdged, bool bufAutoReset);
 
         /// <summary>
-        /// 触发配置：方式(TriggerType)、源(TriggerSource)、边沿(TriggerSlope)、模拟触发通道和电平、触发后/前点数、延时及重触发次数
-        /// </summary>
+        /// 触发配置
+        /// </summary>
+        /// <param name="cardNumber">板卡ID</param>
+        /// <param name="trigType">触发方式，见<see cref="TriggerType"/></param>
+        /// <param name="trigSrc">触发源，见<see cref="TriggerSource"/></param>
+        /// <param name="trigSlope">触发边沿，见<see cref="TriggerSlope"/></param>
+        /// <param name="anaTrigChan">模拟触发通道</param>
+        /// <param name="anaTrigLevel">模拟触发电平</param>
+        /// <param name="postTrigScans">触发后点数</param>
+        /// <param name="preTrigScans">触发前点数</param>
+        /// <param name="trigDelayTicks">触发延时</param>
+        /// <param name="reTrigCount">重触发次数</param>
         [DllImport(WD_DLL_FILE_NAME)]
         internal static extern short WD_AI_Trig_Config(ushort cardNumber, ushort trigType, ushort trigSrc, ushort trigSlope, ushort anaTrigChan, double anaTrigLevel,
             uint postTrigScans, uint preTrigScans, uint trigDelayTicks, uint reTrigCount);
 
         /// <summary>
-        /// modeCtrl is a bit word; flags such as AD_TRIG_MODE.AD_TRIG_BY_SOFTWARE (0x1) are
+        /// modeCtrl is a bit word; flags such as <see cref="AD_TRIG_MODE.AD_TRIG_BY_SOFTWARE"/> are
         /// combined into it with OR.
         /// </summary>
         [DllImport(WD_DLL_FILE_NAME)]
@@ -145,8 +162,9 @@
         internal static extern short WD_AI_AsyncClear(ushort cardNumber, out uint startPos, out uint accessCnt);
 
         /// <summary>
-        /// 量程代码(SignalRange)的满量程(V，峰峰值)
-        /// </summary>
+        /// 量程代码的满量程(V，峰峰值)
+        /// </summary>
+        /// <param name="adRange">量程代码，见<see cref="SignalRange"/></param>
         [DllImport(WD_DLL_FILE_NAME)]
         internal static extern double WD_GetADFullRange(ushort adRange);
 
@@ -158,10 +176,12 @@
             [In, Out] wd_record[] record, [In, Out] wd_histogram[] histogram);
     }
 
-    /// <summary>
-    /// Range codes start at 1, so 0, the default of an unset SignalRange, names no range here.
-    /// </summary>
-    internal enum SignalRange
+    // Argument codes of the calls above, ushort like the parameters that refer to them.
+    // An unset (zero) value selects the member at 0 in AnalogInputParam, ClockSrcType,
+    // TriggerType, TriggerSource, TriggerSlope and SignalFunction. In SignalRange, whose codes
+    // start at 1, and in the mode bits of AD_TRIG_MODE and AD_ConvMode, 0 names no member.
+
+    internal enum SignalRange : ushort
     {
         AD_B_10_V = 1,
         AD_B_5_V = 2,
@@ -170,21 +190,14 @@
         AD_B_0_1_V = 5
     }
 
-    /// <summary>
-    /// A zero value of this enum is CH_PARAM_IMPEDANCE, so an unset parameter field selects
-    /// impedance.
-    /// </summary>
-    internal enum AnalogInputParam
+    internal enum AnalogInputParam : ushort
     {
         CH_PARAM_IMPEDANCE = 0,
         CH_PARAM_COUPLING = 1,
         CH_PARAM_SIGNAL_FIR = 2
     }
 
-    /// <summary>
-    /// CLK_IMM is 0, so an unset clock value chooses it.
-    /// </summary>
-    internal enum ClockSrcType
+    internal enum ClockSrcType : ushort
     {
         CLK_IMM = 0,
         CLK_ExtOutNeg = 1,
@@ -194,10 +207,7 @@
         CLK_ExtPxiClk = 5
     }
 
-    /// <summary>
-    /// TRIG_POST is 0, so a zeroed trigger type means post-trigger.
-    /// </summary>
-    internal enum TriggerType
+    internal enum TriggerType : ushort
     {
         TRIG_POST = 0,
         TRIG_PRE = 1,
@@ -205,10 +215,7 @@
         TRIG_DELAY = 3
     }
 
-    /// <summary>
-    /// TRIG_IMM is 0, so an unset source selects it.
-    /// </summary>
-    internal enum TriggerSource
+    internal enum TriggerSource : ushort
     {
         TRIG_IMM = 0,
         TRIG_EXT = 1,
@@ -218,24 +225,24 @@
         TRIG_DIFF_PXIE = 5
     }
 
-    internal enum TriggerSlope
+    internal enum TriggerSlope : ushort
     {
         TRIG_POS_EDGE = 0,
         TRIG_NEG_EDGE = 1
     }
 
     // Bits of the WD_AI_Set_Mode control word.
-    internal enum AD_TRIG_MODE
+    internal enum AD_TRIG_MODE : ushort
     {
         AD_TRIG_BY_SOFTWARE = 0x1
     }
 
-    internal enum AD_ConvMode
+    internal enum AD_ConvMode : ushort
     {
         AD_CHIP_ACQ = 0x2
     }
 
-    internal enum SignalFunction
+    internal enum SignalFunction : ushort
     {
         FUNCTION_TRIGGER = 0
     }
